The render helpers can collect only two fields from the assets of a given type: the id and the value. Any other field an asset carries, such as a label or a topic, needs its own visitor and its own collecting helper, even though the rule is the same every time. Skip assets that lack the field, keep the walk order, and drop repeated texts. We want to pass the asset type and a field name and get back the distinct texts of that field. The results of the existing id and value lookups must not change.

Today the class offers two ways to read a field across all assets of one type. `getIdForAssetType` builds an `ArrayList`, hands it to `JsonNodeWalker.walkAssetsOfType` inside an `IdCollector`, and returns the list. `getValueForAssetType` does the same with a `ValueCollector`. Each visitor forwards every asset node to its own private static helper, `collectId` or `collectValue`. The two helpers are identical except for the literal field name, "id" or "value". Each one checks `has`, reads the field with `asText`, and appends the text only if the list does not already contain it.

So the gap is easy to state. The walking, the skipping of nodes that lack the field, the de-duplication and the ordering are all written twice, and the field name is fixed inside each copy. A caller that wants some other field from every asset of a type, say a label, has two poor choices. It can walk the tree itself, or it can add a third visitor and a third helper that copy the same six lines again. The class exists to read asset data out of these trees, so a general field lookup belongs here.

I want one public entry point that takes the source node, the asset type and a field name, and returns the distinct texts of that field in walk order. It should return the same raw `List` type the two existing methods return, with the same `Signature` attribute shape, so callers treat all three the same way. Behind it I need a visitor that carries both the list and the field name, next to the existing `IdCollector`. I also need a private helper that holds the shared rule, with the field name as a parameter.

Once the parameterised helper exists, `collectValue` and `collectId` become one-line calls into it, with "value" and "id". That keeps the rule in one place, so a later change to de-duplication or to how missing fields are treated cannot drift between the three lookups. I keep both old helpers, their names and their attributes as they are. The existing visitors still call them, and the partial class in its other file probably refers to the same collectors. Removing or renaming them is not part of this work. The explanatory comment about skipping, de-duplication and the linear `contains` cost moves to the shared helper. The `collectId` comment said it "applies the same rule as collectValue", and that becomes false in spirit, so both now say they apply the shared rule to their field.

One alternative the code suggests is to make `getIdForAssetType` and `getValueForAssetType` themselves call the new public method with a fixed field name. I decide against it for now. Both would then build a different visitor type than they do today. That is harmless in behaviour, but it would leave `IdCollector` and `ValueCollector` unused in this file while other code may still construct them. Routing only the helpers through the shared rule gets the single source of truth without touching what the visitors are. Another option is a callback that picks the text from a node. That is more general than anything the class needs, and it would not fit the plain string-keyed style of the other lookups.

There are some edge cases to keep in mind. An asset that lacks the named field is skipped, just as an asset without "id" is skipped today. A field that holds an object or an array yields whatever `asText` gives for such a node, which is an empty string. That matches what the existing helpers would do if "value" held an object, and I keep it that way rather than invent a special case. Repeated texts are dropped after their first appearance, so the order is first-seen order from the walk. The list-based `contains` keeps the cost growing with the number of distinct texts, as before. I do not add a null check on the field name, because the existing lookups have none either.

Here is an example. Take a tree with three assets of type "deck": {id: "d1", label: "Intro"}, {id: "d2", label: "Intro"} and {id: "d3"}. Under the present lines, the only ways in give [d1, d2, d3] for ids and [] for values, and the labels cannot be read without new code. Under the new lines, asking for the "label" field of "deck" gives [Intro]. The second "Intro" is dropped as a repeat, and d3 is skipped because it has no label. Asking for "id" through the new entry point gives [d1, d2, d3], the same as `getIdForAssetType`, and `getIdForAssetType` itself still gives [d1, d2, d3].

Callers see only one visible difference: a new public static method on `RenderUtil`. Everything the existing callers pass today still compiles and returns the same lists. This includes the asset-value loop in the interview utilities and the "deck" id lookup in the partial class. Neither the walker contract nor any stored format changes, because the new visitor implements the same `WalkAssetsOfType` interface with the same single `foundValue(JsonNode)` method.

A test should pin down four things. The new lookup returns texts in walk order with repeats removed. Assets missing the field are left out. For "id" and "value" it agrees exactly with `getIdForAssetType` and `getValueForAssetType` on the same tree. It would also be worth asserting that those two existing methods return the same lists they do today on a tree that mixes present, missing and duplicate fields, because their helpers now go through the shared rule.

@@ -94,6 +94,17 @@
             return arrayList;
         }
 
+        [Signature(
+            "(Lcom/fasterxml/jackson/databind/JsonNode;Ljava/lang/String;Ljava/lang/String;)Ljava/util/List<Ljava/lang/String;>;")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List getFieldForAssetType(JsonNode sourceNode, string assetType, string fieldName) {
+            // Uses the same walk as getIdForAssetType, but collects the named field of each asset,
+            // so any field can be read without writing a collector for it.
+            var arrayList = new ArrayList();
+            JsonNodeWalker.walkAssetsOfType(sourceNode, assetType, new FieldCollector(arrayList, fieldName));
+            return arrayList;
+        }
+
         [LineNumberTable(new byte[]
         {
             160, 98, 109, 177, 105, 168
@@ -101,29 +112,30 @@
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void collectValue(List list, JsonNode jsonNode) {
-            // Nodes without a value field are skipped, and a text already in the list is not added
-            // again, so values A, B, A give [A, B]. The contains check scans the whole list, so
-            // the cost grows with its length.
-            if (jsonNode.has("value")) {
-                var text = jsonNode.get("value").asText();
+            // Applies the rule of collectField to the value field.
+            collectField(list, jsonNode, "value");
+        }
+
+        [LineNumberTable(new byte[]
+        {
+            160, 251, 109, 177, 105, 168
+        })]
+        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void collectId(List ids, JsonNode node) {
+            // Applies the rule of collectField to the id field.
+            collectField(ids, node, "id");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void collectField(List list, JsonNode jsonNode, string fieldName) {
+            // Nodes without the named field are skipped, and a text already in the list is not
+            // added again, so values A, B, A give [A, B]. The contains check scans the whole list,
+            // so the cost grows with its length.
+            if (jsonNode.has(fieldName)) {
+                var text = jsonNode.get(fieldName).asText();
                 if (!list.contains(text)) {
                     list.add(text);
-                }
-            }
-        }
-
-        [LineNumberTable(new byte[]
-        {
-            160, 251, 109, 177, 105, 168
-        })]
-        [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void collectId(List ids, JsonNode node) {
-            // Applies the same rule as collectValue, but to the id field.
-            if (node.has("id")) {
-                var text = node.get("id").asText();
-                if (!ids.contains(text)) {
-                    ids.add(text);
                 }
             }
         }
@@ -270,5 +282,23 @@
                 RenderUtil.collectId(ids, node);
             }
         }
+
+        /// <summary>
+        /// Carries the result list and the field name for getFieldForAssetType.
+        /// </summary>
+        [SpecialName]
+        private sealed class FieldCollector : java.lang.Object, WalkAssetsOfType {
+            private readonly List values;
+            private readonly string fieldName;
+
+            internal FieldCollector(List values, string fieldName) {
+                this.values = values;
+                this.fieldName = fieldName;
+            }
+
+            public void foundValue(JsonNode jsonNode) {
+                RenderUtil.collectField(values, jsonNode, fieldName);
+            }
+        }
     }
 }
